The shared pop-up registry can only close whichever tracked pop-up was opened last. That breaks the buy-energy pop-up: its close button shuts the newest tracked pop-up, so if a question or quit pop-up opens on top of it, pressing its close button destroys the wrong window and leaves the buy pop-up on screen. There is also no way to clear every open pop-up at once, for example before leaving a scene, or to drop upgrade notices queued during a battle. Callers need to close one specific pop-up, or all of them, without disturbing the rest.

The registry keeps `ActivePopUp` as a stack. Question, buy-energy and quit pop-ups are pushed onto it when they are created. The only way to close one is the parameterless `ClosePopUp`, which destroys `ActivePopUp[ActivePopUp.Count - 1]` and removes that last entry. That works for callers who know their pop-up is on top. It does not work for a button that belongs to one particular pop-up, and the buy-energy pop-up has exactly such a button. Its close button is wired with `UnityAction closeAction = ClosePopUp;`, and the comment beside it already admits the problem: it closes "this one only if nothing was opened after it".

A concrete case shows the fault. The player opens the buy-energy pop-up, so `ActivePopUp` holds `[BuyPopUp]`. Something then calls `ShowQuestionPopUp`, and the list becomes `[BuyPopUp, QuestionPopUp-Canvas]`. If the player now presses the close button on the buy pop-up, the present code destroys `QuestionPopUp-Canvas` and leaves the buy pop-up open with its close button apparently dead. Pressing it again finally closes the buy pop-up. With the change, the first press destroys the buy pop-up and removes index 0. The list is left as `[QuestionPopUp-Canvas]` and the question stays where it was.

I want an overload `ClosePopUp(GameObject popUp)` that closes a specific pop-up wherever it sits in the stack. Overloading the existing name fits better than a new verb, because it is the same operation with a target. Existing uses of the method group keep working. Some callers pass `PopUpCaller.ClosePopUp` as a `UnityAction` next to `Application.Quit`, and tests pass it into `ShowApplicationQuit`. `UnityAction` takes no arguments, so overload resolution still picks the parameterless version. The `closeAction` local inside `OpenBuyEnergyPopUp` changes to a lambda, so there is no ambiguity there either.

The lambda captures a local copy of `PopUpBuyEnergy` rather than reading the static field when it runs. The static field is overwritten whenever a later buy pop-up is created. The button has to remember the pop-up it belongs to, not whatever the field points to at click time.

For the search inside the overload I use `object.ReferenceEquals` and walk the list from the end. Unity overloads `==` and `Equals` for its objects, so a destroyed object compares equal to null and comparisons between dead objects get murky. Identity comparison matches exactly the entry that was pushed. Walking from the end removes the newest copy first, which keeps the stack semantics if the same object were ever added twice. Only one entry is removed per call, matching the parameterless version. The null check at the top also uses reference identity. A true null is ignored. A pop-up that was already destroyed elsewhere but is still listed gets its stale entry removed instead of being skipped.

The energy panel script removes its `BuyEnergyPanel` from `ActivePopUp` on its own in some path. So the buy pop-up can be alive on screen but no longer in the list. If the overload only acted on tracked pop-ups, the close button would do nothing in that state. For that reason the destroy step does not depend on finding the entry: the overload removes the entry when it is present, and then destroys the object if it is still alive. The `if (popUp)` check stops `Object.Destroy` from being called on an object that is already gone.

The second gap is closing everything. Nothing offers a way to clear the stack except calling `ClosePopUp` in a loop. That loop also calls `Object.Destroy` on any null that anyone pushes. Breadcrumbs already cleans nulls out of `ActivePopUp` before it inspects the count, which suggests stale entries do happen. A `CloseAllPopUps` method walks the list newest first, destroys every entry that is still alive, and then clears the list. Dead entries are dropped along with the live ones, so the stack is always empty afterwards.

Upgrade pop-ups are never pushed onto `ActivePopUp`, so `CloseAllPopUps` leaves any visible `SkillPopUp` alone, as `ClosePopUp` does today. Upgrades queued while `BattleGuiScript.instance` exists are a separate matter. They sit in the private `upgradesData` list until the map or main menu calls `FlushUpgradePopUps`. A caller who tears down the UI, for example on a restart, may want those discarded too. I expose that as a `discardQueuedUpgrades` parameter defaulting to false, which sets `upgradesData` to null. The default keeps the queue, so a plain `CloseAllPopUps()` never drops notices the player has not seen yet. Clearing the queue is an explicit choice.

There is an alternative that the code itself hints at: changing the parameterless `ClosePopUp` to search for the buy pop-up, or giving every pop-up its own close method. Both spread special cases across the registry. The `GameObject` overload is generic, and every show method already has the object to hand.

`Object.Destroy` is deferred until the end of the frame. So the `!PopUpQuestion`, `!PopUpBuyEnergy` and `!PopUpAppQuit` guards still see a live object for the rest of the frame in which a pop-up is closed. That is the same as today with `ClosePopUp`, and I leave it. Nulling the static fields from the new methods would make the new paths behave differently from the old one for no stated reason.

Comments need to follow the behaviour. The file header says `ClosePopUp` destroys the last entry, and it should now also mention closing a given pop-up and emptying the stack. The `ActivePopUp` summary says `ClosePopUp` never destroys upgrade pop-ups, which now applies to `CloseAllPopUps` as well. The old comment about the buy close button becomes false and gets replaced. The `ClosePopUp` summary gets a pointer to the overload. The `FlushUpgradePopUps` summary notes that the queue can now be dropped without being shown.

A test should open a buy-energy pop-up and then a question pop-up, invoke the buy pop-up's close button, and check that `ActivePopUp` contains only the question pop-up. Creating a buy pop-up goes through `UserEnergyPanelScript.Instance`, so a test probably needs that instance in the scene, which still has to be checked. A simpler case works with what the tests already use: open a question pop-up and a quit pop-up, then call `ClosePopUp` with the question pop-up and assert that the list holds only the quit pop-up. Further cases: `ClosePopUp(null)` leaves the list untouched. `CloseAllPopUps()` empties a list that contains a destroyed entry. The parameterless `ClosePopUp` passed as the quit pop-up's close action still removes the last entry.

A second example covers the close-all path. Suppose `ActivePopUp` is `[QuestionPopUp-Canvas, Quit-Canvas]` and two upgrades are queued. Under the present code, two calls to `ClosePopUp` are needed and the queue is untouched. With `CloseAllPopUps()` both pop-ups are destroyed, the count becomes 0, and `FlushUpgradePopUps` later still shows two upgrades. With `CloseAllPopUps(true)` the flush afterwards shows nothing, because `upgradesData` is null.

@@ -1,8 +1,10 @@
 /*
  * A static registry that builds pop-ups from Resources prefabs and tracks the open ones. Question,
  * buy-energy and quit pop-ups are created only while their static field is empty, so a request
- * made while one is open is ignored. Each new one is pushed onto ActivePopUp, and ClosePopUp
- * destroys and removes the last entry. Upgrade pop-ups are queued while a BattleGuiScript instance
+ * made while one is open is ignored. Each new one is pushed onto ActivePopUp. ClosePopUp destroys
+ * and removes the last entry, or a given pop-up wherever it sits, and CloseAllPopUps empties the
+ * whole stack. The buy-energy close button always closes its own pop-up, even when others were
+ * opened after it. Upgrade pop-ups are queued while a BattleGuiScript instance
  * exists and shown later by FlushUpgradePopUps, which the map and main menu call from Start.
  * Buttons are wired by clearing their listeners and then adding the caller's callbacks.
  */
@@ -18,8 +20,8 @@
     public static GameObject PopUpAppQuit;
 	
     /// <summary>
-    /// Acts as a stack of open pop-ups. Upgrade pop-ups are not added, so ClosePopUp never destroys
-    /// them.
+    /// Acts as a stack of open pop-ups. Upgrade pop-ups are not added, so neither ClosePopUp nor
+    /// CloseAllPopUps ever destroys them.
     /// </summary>
     public static List<GameObject> ActivePopUp = new List<GameObject>();
 	
@@ -138,7 +140,8 @@
 
     /// <summary>
     /// Shows each queued upgrade and then drops the list. This is meant to run outside battle, when
-    /// ShowUpgradePopUp instantiates right away.
+    /// ShowUpgradePopUp instantiates right away. CloseAllPopUps(true) drops the queue without
+    /// showing it.
     /// </summary>
     public static void FlushUpgradePopUps()
     {
@@ -172,9 +175,10 @@
             BuyPopUpComponent.BuyButton.onClick.RemoveAllListeners();
             BuyPopUpComponent.BuyButton.onClick.AddListener(buyButtonCallback);
 			
-            // The close button uses ClosePopUp, which removes the newest tracked pop-up; that is
-            // this one only if nothing was opened after it.
-            UnityAction closeAction = ClosePopUp;
+            // The close button closes this exact pop-up, so pop-ups opened after it stay open. The
+            // local copy keeps the button bound to this instance even if the static field changes.
+            GameObject buyPopUp = PopUpBuyEnergy;
+            UnityAction closeAction = () => ClosePopUp(buyPopUp);
 
             BuyPopUpComponent.CloseButton.onClick.RemoveAllListeners();
             BuyPopUpComponent.CloseButton.onClick.AddListener(closeAction);
@@ -205,7 +209,7 @@
 
     /// <summary>
     /// Removes the most recently added pop-up (last in, first out); does nothing when the list is
-    /// empty.
+    /// empty. Use the overload that takes a GameObject to close one particular pop-up.
     /// </summary>
     public static void ClosePopUp()
     {
@@ -216,4 +220,54 @@
             ActivePopUp.RemoveAt(ActivePopUp.Count - 1);
         }
     }
+
+    /// <summary>
+    /// Closes the given pop-up wherever it sits in the stack, so pop-ups opened after it stay open.
+    /// Its newest entry is removed from ActivePopUp if present, and the object is destroyed if it is
+    /// still alive. Does nothing for null.
+    /// </summary>
+    public static void ClosePopUp(GameObject popUp)
+    {
+        if (object.ReferenceEquals(popUp, null))
+        {
+            return;
+        }
+
+        for (int i = ActivePopUp.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(ActivePopUp[i], popUp))
+            {
+                ActivePopUp.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (popUp)
+        {
+            Object.Destroy(popUp);
+        }
+    }
+
+    /// <summary>
+    /// Closes every tracked pop-up, newest first, and leaves the stack empty. Upgrade pop-ups are
+    /// not tracked, so they stay on screen. Passing true for discardQueuedUpgrades also drops the
+    /// upgrades still waiting for FlushUpgradePopUps.
+    /// </summary>
+    public static void CloseAllPopUps(bool discardQueuedUpgrades = false)
+    {
+        for (int i = ActivePopUp.Count - 1; i >= 0; i--)
+        {
+            if (ActivePopUp[i])
+            {
+                Object.Destroy(ActivePopUp[i]);
+            }
+        }
+
+        ActivePopUp.Clear();
+
+        if (discardQueuedUpgrades)
+        {
+            upgradesData = null;
+        }
+    }
 }
